Callers that store an SB_YBNSR_ZZSHGWSPZDKQD_BT record have to decide for themselves whether to insert or update it. A wrong guess either changes nothing, with only the returned number to show for it, or tries to insert a record that is already there. We want one operation on this business class that takes the entity, brings an existing record up to date, and creates it when there is none. It should return the result of whichever write took effect and work inside the caller's shared transaction. The existing lookup, insert, update and delete must behave as they do now.

The class describes itself as GUID lookup, insert, update and delete, each forwarded to its own DAL. Nothing in that list covers the ordinary wish to store a record without first knowing whether it exists. The report saving code calls both the insert and the update with the same header entity, probably in separate branches, so the decision currently lives with the caller. That is awkward, because the information that settles it comes back from the DAL, and this class is the one that talks to the DAL.

The update already carries the signal I need. It returns the DAL's int directly, and that is probably the number of affected rows. If a caller updates a record that was never stored, the likely answer is 0 and nothing is written. Unless the caller inspects that number, the data is silently lost. So the missing piece is small: look at the result of the update and go on to the insert when no row was touched.

I considered asking the GUID lookup first and choosing on whether it finds something. That needs the GUID as a separate argument or knowledge of which entity property holds it, and it depends on what the DAL returns for a missing row. It also costs an additional read every time an existing record is saved. Trying the insert first and falling back on an exception is worse, since a failed statement can spoil a shared transaction, and a duplicate would be hard to tell from other errors. Updating first needs only the entity and the int that is already there.

The new method, SaveSB_YBNSR_ZZSHGWSPZDKQD_BT, calls the public update and insert of this class instead of the DAL directly. The update applies SetDALConfig before it goes to the DAL, and going through the existing methods keeps that step in one place for each write. Both steps therefore run on the caller's BaseDalEntity when one was given. I add no try block of its own around the two calls: an exception from the update leaves the method before the insert is attempted, which is what I want, because a failed update is not the same as a missing record.

Take an entity whose record exists and for which the DAL update returns 1. Calling the update today gives 1, and the new method also gives 1 and never reaches the insert. Now take an entity with no stored record, where the update returns 0. Today the caller gets 0 and no record. With the new method the 0 leads on to the insert, and the caller receives the insert's result, which is probably 1. The test is for a value above zero, so a negative number also counts as no row updated.

That last point rests on the DAL reporting affected rows truthfully, which still has to be checked. If its update gave 0 or -1 even after success, a save would try to insert a record that is already there. I note this dependency beside the update's return, where someone changing that result would see it. Another writer can also insert the same record between the two steps. I don't try to lock against that; the insert then behaves exactly as it would when called on its own, and the method's remarks say so.

Two existing comments stop being accurate. The description at the top has to mention the save and that it can reach the DAL twice, and the comment on the DAL field speaks of four methods when there will be five. I reword that one so it carries no count. The signatures and results of the present methods stay untouched, so current callers need no change.

A test should pin down three cases: an existing record ends up with the new values and is not duplicated, a missing record is created, and an exception in the update prevents the insert. It is also worth running a save of a missing record inside a shared transaction and rolling it back, to confirm that the inserted row disappears with everything else.

@@ -1,9 +1,10 @@
 /*
- * Provides GUID lookup, insert, update and delete for SB_YBNSR_ZZSHGWSPZDKQD_BT records by
- * forwarding each call to its own SB_YBNSR_ZZSHGWSPZDKQD_BTDAL. Before each call, it hands that
- * DAL the BaseDalEntity given at construction, when that entity is not null. Only the constructor
- * taking a BaseDalEntity exists, so every caller must pass an argument. Null is accepted, and it
- * leaves the DAL as created.
+ * Provides GUID lookup, insert, update, delete and save for SB_YBNSR_ZZSHGWSPZDKQD_BT records by
+ * forwarding each call to its own SB_YBNSR_ZZSHGWSPZDKQD_BTDAL. A save is an update that goes on
+ * to an insert when no row was updated, so it can reach the DAL twice. Before each DAL call, this
+ * class hands the DAL the BaseDalEntity given at construction, when that entity is not null. Only
+ * the constructor taking a BaseDalEntity exists, so every caller must pass an argument. Null is
+ * accepted, and it leaves the DAL as created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// The DAL is created together with this object and reused by all four methods.
+        /// The DAL is created together with this object and reused by every method.
         /// </summary>
         private SB_YBNSR_ZZSHGWSPZDKQD_BTDAL dal = new SB_YBNSR_ZZSHGWSPZDKQD_BTDAL();
 
@@ -94,13 +95,36 @@
                 {
                     dal.SetDALConfig(this.baseDALEntity);
                 }
-                // The entity is handed over without validation.
+                // The entity is handed over without validation. The DAL's int result is passed back
+                // as is, and SaveSB_YBNSR_ZZSHGWSPZDKQD_BT takes a value of 0 or less to mean that
+                // no row was updated.
                 return dal.UpdateSB_YBNSR_ZZSHGWSPZDKQD_BT(entity);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 保存SB_YBNSR_ZZSHGWSPZDKQD_BT表记录(先修改,没有对应记录时再插入)
+        /// </summary>
+        /// <remarks>
+        /// Another writer can insert the same record between the two steps. The insert then behaves
+        /// as it would when called on its own.
+        /// </remarks>
+        /// <param name="entity"></param>
+        /// <returns>修改成功时为修改的返回值,否则为插入的返回值</returns>
+        public int SaveSB_YBNSR_ZZSHGWSPZDKQD_BT(SB_YBNSR_ZZSHGWSPZDKQD_BTEntity entity)
+        {
+            // Both steps go through the methods of this class, so each one applies the shared
+            // connection and transaction. An exception in the update prevents the insert.
+            int updated = this.UpdateSB_YBNSR_ZZSHGWSPZDKQD_BT(entity);
+            if (updated > 0)
+            {
+                return updated;
+            }
+            return this.InsertSB_YBNSR_ZZSHGWSPZDKQD_BT(entity);
         }
 
         /// <summary>
